Playback can only go forward. Once the player taps past a line, or picks a choice and jumps, there is no way to return to an earlier row of the scenario or to look back over the rows already passed. Choices also change KOUKANDO as they are made, so any way back has to undo that change. Otherwise the score drifts each time a choice is revisited. I want the player to be able to step back one row or rewind to any earlier row of the current playback, with choice scores undone. I also want the game to be able to list the rows passed so far for a backlog screen.

The player moves through a scenario in one direction. `senarioStep` reads the current unit and calls `goTo` with either `_index + 1` or the index that `find` returns for `jumpTo`. The choice callback `jump` adds the score to the actor's KOUKANDO through `_Global` and then calls `goTo(find(line))`. `goTo` overwrites `_index` and queues the new unit in `_reached` if it exists. Nothing records where `_index` was before, so the route through the file is lost the moment it is walked. A backlog screen or a "back" button has nothing to build on.

The missing piece is a record of each move, not of each row. The same row can be reached more than once, because `jumpTo` can point backwards and a choice can jump anywhere. Storing the index of the row being left captures that exactly. The only other state a move changes is KOUKANDO, and only when the move comes from `jump`. So each record holds two numbers: the index that was left and the score that was added on the way out. A small private struct with those two fields, kept in a list in the order the moves happen, is enough.

I funnel both forward paths through one private `advance(int index, int score)`. It pushes the current position and then calls the existing `goTo`. `senarioStep` passes a score of 0, and `jump` passes the score it has just added. `goTo` stays as it is, because `isLoading` uses it for the first row and the rewind itself uses it too. Neither of those should leave a record. If the first row pushed a record, the player could go back to "before row 0". If a rewind pushed one, going back would itself become a step that could be undone.

`advance` only records the current position when `isEnd()` is false. When `_index` is -1 or past the last row there is no row to return to. In practice both callers run while a real row is current: `senarioStep` already indexes `_units[_index]`, and the choice callback comes from a choice row. So the guard mostly documents the rule that every stored index is a valid index into `_units`. The rewind and the backlog both depend on that rule.

Going back is one method, `senarioBackTo(int n)`. It takes the position of a record in the history, so entry n is the n-th row passed, counting from 0. That position is also the row's position in the backlog list, so a backlog screen can hand the tapped position straight back. The method adds up the scores of record n and every later record, drops them all, subtracts the total from KOUKANDO in one `SET_KOUKANDO` call, and moves to the stored index. `senarioBack()` is that call with the last record. Both return false and change nothing when there is nothing to go back to, and `canBack()` answers the same question for a caller that wants to grey out a button.

I use one subtraction of the summed score instead of undoing record by record. The result is the same, and it avoids a series of writes to the stored value. I skip the write entirely when the sum is 0, so stepping back over plain rows never touches `_Global`. The score is subtracted from whatever KOUKANDO is now, not restored to a saved value. That matches how `jump` adds it, relative to the current value, and it leaves untouched any change to KOUKANDO made outside the scenario in the meantime.

Before `goTo`, the rewind clears `_reached`. Rows in `_reached` have been reached but not yet handed out by `runningScript`. If the player steps and then goes back in the same frame, those rows belong to the route being undone and should never get `setCurrentScene`. After the clear, `goTo` queues the target row, and the next `runningScript` sets it up with `_last` as its previous unit. `_last` is the row the player was actually looking at. That is the right "previous" for working out what changes on screen, even though it comes later in the route.

Rewinding from the end works without extra code. If a `jumpTo` or choice pointed at a missing line, `_index` became -1. The record pushed just before points at the row that made the jump, so `senarioBack` returns there. The same holds when the last row stepped past the end. Whether a caller offers "back" at that moment is up to it. `senarioEnd` has probably already run in the flows that follow `isEnd`, and the rewind does not undo what `senarioEnd` saved.

`getBacklog` builds a fresh list: the unit for each record in order, then the current unit if `isEnd()` is false. It returns a new list rather than exposing the history, so a screen cannot corrupt the records. Its positions line up with `senarioBackTo`: position n of the backlog is record n, and the current row comes last and is not a valid rewind target, because there is nothing to undo to reach it.

`senarioStart` clears the history along with `_units`, `_reached` and `_last`. A restart or a new scenario must not offer to go back into rows of a different file, and the old indices would point at the wrong units. `_selected` deliberately stays. It marks choices already taken during this run of the app, and the rewind should still show them highlighted.

Consider a file with rows at line numbers 10, 20 and 30, where row 20 is a choice and the chosen button calls `jump(30, 5)`. Today, stepping from row 10 and choosing gives `_index` 2 and KOUKANDO up by 5, and no call can return to row 20. With the history, the records after those moves are (index 0, score 0) and (index 1, score 5). `getBacklog` gives the units for lines 10, 20, 30. `senarioBack()` moves to index 1, queues the unit for line 20, subtracts 5 from KOUKANDO and returns true. `senarioBackTo(0)` from the same point instead sums 0 + 5, subtracts 5 once and lands on index 0.

A second case is a choice whose line does not exist. `jump(99, -2)` from index 1 lowers KOUKANDO by 2 and leaves `_index` at -1, so `isEnd()` is true and nothing is queued, exactly as today. With the history there is now a record (index 1, score -2), and `senarioBack()` returns to row 20 and raises KOUKANDO by 2 again.

Outside callers see no change. `senarioStep`, `isEnd`, `runningScript` and the KOUKANDO arithmetic of `jump` behave exactly as before for forward play. The only differences are the new public methods and the clearing of the history in `senarioStart`. No saved format changes. The history lives in memory only, like `_selected`. I also update the header comment and the comment in `jump`, since both now describe the moves as remembered.

A test should pin down that stepping twice and going back once leaves `_index` on the middle row, with exactly that unit queued. It should check that going back past a choice restores KOUKANDO to its value before the choice. `senarioBack` on a fresh playback must return false and change nothing, and `senarioStart` must empty the backlog.

@@ -4,7 +4,9 @@
  * file. isLoading is polled until it returns false; at that point it turns the file into
  * ScriptUnit rows, queues their images in _MyCache and their sounds in CommonSoundPlayer, and
  * moves to the first row. After that, runningScript is called each frame, while senarioStep and
- * the choice callback move _index and queue the rows they reach in _reached. senarioEnd writes the
+ * the choice callback move _index and queue the rows they reach in _reached. Every such move is
+ * remembered, so senarioBack and senarioBackTo can return to an earlier row and take back the
+ * KOUKANDO that choices added on the way; getBacklog lists the rows passed. senarioEnd writes the
  * next position through _Global.
  */
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
 	private ScriptUnit _last = null;
 	private Dictionary<string, ActorData> _actors = new Dictionary<string, ActorData>();
 	private HashSet<string> _selected = new HashSet<string>();		// 選んだ選択肢（起動中は再生し直しても残す）
+
+	/// <summary>
+	/// One move made by senarioStep or a choice: the row that was left and the KOUKANDO the choice
+	/// added on the way, so that going back can return to the row and take the score back.
+	/// </summary>
+	private struct Visit
+	{
+		public int index;
+		public int score;
+		public Visit(int index, int score)
+		{
+			this.index = index;
+			this.score = score;
+		}
+	}
+	/// <summary>
+	/// The moves of this playback, oldest first. Every index in it is a real row of _units.
+	/// </summary>
+	private List<Visit> _history = new List<Visit>();
 
 	// ================================================================
 
@@ -137,6 +158,7 @@
 		_reached.Clear();
 		_last = null;
 		_index = 0;
+		_history.Clear();
 		_actors = new Dictionary<string, ActorData>();
 		// Column 3 of the chosen row is the file name inside "senario/".
 		_req = ResourceUtility.Instance.LoadResourceAsync<TextAsset>("senario/" + Utility.LIST_ITEM(_row, 3));
@@ -214,6 +236,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 前へ進む：今の行を覚えてから移る。score は選択肢で足した好感度（普通の行は0）。
+	/// </summary>
+	private void advance(int index, int score)
+	{
+		// Only a row that exists is remembered; after the end (-1 or past the last row) there is
+		// nothing to return to. The first row of a playback is reached through goTo alone, so it
+		// has no record before it.
+		if (!isEnd())
+		{
+			_history.Add(new Visit(_index, score));
+		}
+		goTo(index);
+	}
+
 	private int find(int line)
 	{
 		// Returns -1 when no unit has that line number.
@@ -248,7 +285,7 @@
 		// A jumpTo of 0 means go to the next row; any other value is a line number. For example,
 		// jumpTo 120 goes to the unit whose _lineNumber is 120, and playback ends if no unit has
 		// it.
-		goTo((0 != u.jumpTo) ? find(u.jumpTo) : _index + 1);
+		advance((0 != u.jumpTo) ? find(u.jumpTo) : _index + 1, 0);
 	}
 
 	/// <summary>
@@ -257,9 +294,10 @@
 	private void jump(int line, int score)
 	{
 		// The score is added to the actor's stored KOUKANDO before the jump, so a negative score
-		// lowers it.
+		// lowers it. It is remembered with the move, so going back past this choice subtracts it
+		// again.
 		_Global.Instance.SET_KOUKANDO(_step.actorName, KOUKANDO() + score);
-		goTo(find(line));
+		advance(find(line), score);
 	}
 
 	public void selectItem(int line, int n)
@@ -277,6 +315,74 @@
 	public bool isEnd()
 	{
 		return _index < 0 || _units.Count <= _index;
+	}
+
+	// ================================================================
+
+	/// <summary>
+	/// 戻れる行があるか。
+	/// </summary>
+	public bool canBack()
+	{
+		return 0 < _history.Count;
+	}
+
+	/// <summary>
+	/// 一つ前の行へ戻る。選択肢で足した好感度は引き戻す。戻れないときは false。
+	/// </summary>
+	public bool senarioBack()
+	{
+		return senarioBackTo(_history.Count - 1);
+	}
+
+	/// <summary>
+	/// バックログの n 番目（0 = 最初に通った行）へ戻る。そこから後の選択肢で足した好感度は
+	/// まとめて引き戻す。n が範囲外なら何もせず false。
+	/// </summary>
+	public bool senarioBackTo(int n)
+	{
+		if (n < 0 || _history.Count <= n)
+		{
+			return false;
+		}
+		// Every move from record n onwards is undone, so their scores are summed and taken back
+		// in one write; a route over plain rows adds up to 0 and leaves KOUKANDO untouched.
+		int score = 0;
+		for (int i = n; i < _history.Count; i++)
+		{
+			score += _history[i].score;
+		}
+		int index = _history[n].index;
+		_history.RemoveRange(n, _history.Count - n);
+		if (0 != score)
+		{
+			_Global.Instance.SET_KOUKANDO(_step.actorName, KOUKANDO() - score);
+		}
+		// Rows reached but not yet handed out by runningScript belong to the route being undone,
+		// so they are dropped. The target row is then queued, and runningScript sets it up with
+		// the row shown last as its previous unit.
+		_reached.Clear();
+		goTo(index);
+		return true;
+	}
+
+	/// <summary>
+	/// 通った行を古い順に返す（最後は今の行）。n 番目は senarioBackTo(n) で戻れる行。
+	/// </summary>
+	public List<ScriptUnit> getBacklog()
+	{
+		List<ScriptUnit> log = new List<ScriptUnit>();
+		foreach (Visit v in _history)
+		{
+			log.Add(_units[v.index]);
+		}
+		// The current row is listed last but has no record, so it is not a target of
+		// senarioBackTo; after the end there is no current row to list.
+		if (!isEnd())
+		{
+			log.Add(_units[_index]);
+		}
+		return log;
 	}
 
 	/// <summary>
